The list dialog always opens on its first entry. A caller that opens it again, or that already knows which entry the user most likely wants, cannot say so, and the user has to find the same entry again in a long list. Let a caller choose the entry the dialog starts on, either by its id or by its shown text. A null id must work too, since it can be a real choice. If nothing matches, the starting entry stays as it was and the caller can tell. Callers that ask for nothing keep today's behaviour.

The constructor fills the list box with each entry's Key and then, if the list box holds anything, sets SelectedIndex to 0. That is the only starting position on offer. The comment on the items parameter says the same: the first entry is selected. The dialog knows every entry's id and text, yet a caller has no means of pointing at one of them before the user sees the form.

This matters because of how the dialog is used. Callers hand it lists of element parameters and read SelectedId back as a Parameter, and another hands it a list of plain names where key and value are the same string. Such lists can probably be long, and picking the same parameter several times in a row is a likely way of working. Each time, the user starts from the top again. A caller could remember the last choice, but today it has nowhere to put it.

The obvious shape would be a second constructor argument holding the starting id. I decide against it because of null. The class explicitly allows an entry whose id is null, as for a new zone. With an optional argument, null would have to mean both "no preference" and "start on the null entry", and those differ when the null entry is not first. A separate call made after construction has no such clash: not calling it means no preference, and calling it with null means the null entry.

So I add two public methods, SelectById and SelectByText, both to be called between construction and showing the dialog. Reordering the list so that the wanted entry comes first would also work without touching the form, but the list order is what the user reads, and moving entries about to steer the selection would make that order unstable from one opening to the next.

Two ways of matching are needed because ids are plain objects. An id such as an integer or a string compares well by value. A Parameter that the caller fetches afresh may not equal the one it got last time; that depends on the type and still has to be checked. For those callers the shown text is the steadier key. The text alone is not enough either, since two entries may share the same text, and then only the id tells them apart. With several matches, both methods take the first in the order shown.

For the comparison I use object.Equals on the entry's Value and the wanted id. It accepts null on either side, and it compares boxed values by content, where == on two object references would compare the boxes. Text is compared with string.Equals and ordinal rules, so case counts: the caller is expected to pass back a text it got from this dialog, not something typed by hand.

Take the entries "New zone" with a null id, "Zone A" with 12 and "Zone B" with 15. Under the present lines the dialog opens at index 0, "New zone", whatever the caller knows. With the new method, SelectById(15) finds index 2, sets it and returns true, so the dialog opens on "Zone B". SelectById(99) finds nothing, returns false and leaves index 0 selected. SelectByText("Zone A") gives index 1, while SelectByText("zone a") returns false.

A miss must not throw and must not clear the selection. The remembered entry may simply no longer exist for the element at hand, and then opening on the first entry is still a sensible start. Clearing would be worse, because with no entry selected OK does nothing and the dialog stays open. Returning a bool lets a caller try the id first and fall back to the text. An empty list needs no extra guard: the search yields no index and the answer is false. The index found among the entries can go straight to the list box because the entries are given in the order shown.

One point could mislead a caller: selecting a starting entry is not the same as choosing it. SelectedId and SelectedText are documented as set by OK, and I keep that meaning, so cancelling after a preselection does not look like a choice. I state this on both properties. The class summary and the items parameter also need new wording, since the first entry is now only the default start. Existing callers go through the unchanged constructor and still start at index 0.

Tests should pin down that the untouched dialog still returns the first entry when OK is clicked, that SelectById followed by OK returns the requested id and its text, and that a null id reaches a null entry placed lower in the list. They should also cover an unknown id or text returning false with the earlier selection kept, two entries with the same text resolving to the first, and SelectedId staying null after a preselection until OK is pressed.

@@ -9,6 +9,8 @@
     /// Lets the user pick one entry of a list. Each entry's Key is shown and its Value is the id
     /// returned in SelectedId; the id may be null, so a caller can use a null entry for a
     /// choice of its own (as a new zone).
+    /// The dialog starts on the first entry. A caller that knows a better start, as the choice made
+    /// the last time, calls SelectById or SelectByText before showing the dialog.
     /// </summary>
     public partial class FormListSelector : Form, F1Help
     {
@@ -16,12 +18,12 @@
         #region Attributes
 
         /// <summary>
-        /// Id (Value) of the chosen entry, set by OK.
+        /// Id (Value) of the chosen entry, set by OK. SelectById and SelectByText do not set it.
         /// </summary>
         public object SelectedId { get; private set; }
 
         /// <summary>
-        /// Shown text (Key) of the chosen entry, set by OK.
+        /// Shown text (Key) of the chosen entry, set by OK. SelectById and SelectByText do not set it.
         /// </summary>
         public string SelectedText { get; private set; }
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// Constructor with parameters
         /// </summary>
-        /// <param name="items">Entries in the order shown; the first one is selected</param>
+        /// <param name="items">Entries in the order shown; the first one is selected until
+        /// SelectById or SelectByText selects another</param>
         public FormListSelector(List<KeyValuePair<string, object>> items)
         {
             InitializeComponent();
@@ -49,11 +52,53 @@
                 this.listBoxItems.Items.Add(item.Key);
             }
 
+            // Default start, kept when the caller asks for no other entry or for an unknown one.
             if (this.listBoxItems.Items.Count > 0)
             {
                 this.listBoxItems.SelectedIndex = 0;
             }
         }
+
+        #region Starting entry
+
+        /// <summary>
+        /// Selects the first entry with the given id (Value), so that the dialog starts on it.
+        /// A null id is looked for like any other and finds an entry whose id is null.
+        /// </summary>
+        /// <param name="id">Id to look for, compared with Equals</param>
+        /// <returns>True if an entry was found; if not, the selection stays as it was</returns>
+        public bool SelectById(object id)
+        {
+            return SelectFirst(item => object.Equals(item.Value, id));
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given shown text (Key), so that the dialog starts on it.
+        /// Meant for callers whose ids are new objects each time the list is built.
+        /// </summary>
+        /// <param name="text">Text to look for; upper and lower case are distinguished</param>
+        /// <returns>True if an entry was found; if not, the selection stays as it was</returns>
+        public bool SelectByText(string text)
+        {
+            return SelectFirst(item => string.Equals(item.Key, text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the first entry that matches, in the order shown.
+        /// </summary>
+        private bool SelectFirst(Predicate<KeyValuePair<string, object>> match)
+        {
+            int index = _items.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.listBoxItems.SelectedIndex = index;
+            return true;
+        }
+
+        #endregion
 
         #region Control events
 
